Icons usually carry several images (16, 32, 48, 256 pixels and so on), but the icon decoder only ever sees the one the framework picks for the system's default icon size. As a result, the reported width, height and bit depth, and the image it hands out, are usually a small 32×32 version even when the file holds a much larger one. The decoder should describe and decode the largest image in the icon instead. Files whose icon directory cannot be read should keep working exactly as they do now.

Today the decoder builds a System.Drawing.Icon straight from the stream in ReadHeader, calls ToBitmap on it and copies the bitmap's width, height, pixel format and resolution into the image fields. CurrentImage later builds a fresh Icon from fileName or from stream and again calls ToBitmap. Each time, the single-argument Icon constructor is used. That constructor does not take the largest entry. It picks the entry closest to the system's icon size, which is probably 32 by 32 on most setups. For a multi-resolution icon, the decoder therefore reports and returns a downscaled version and hides the best image the file contains.

The framework already has what is needed to ask for a particular entry. Icon has constructors taking a Size, for both a stream and a file name, and they choose the entry that best matches that size. What the decoder lacks is knowledge of which sizes exist. I can get that cheaply from the icon directory at the start of the data. It has a two-byte reserved word, a two-byte type (1 for icons), a two-byte count, and then sixteen-byte entries. Each entry starts with a width byte and a height byte, where 0 means 256. I add a small static helper that reads this directory with a BinaryReader and returns the size with the largest area. If anything looks wrong it returns Size.Empty: the stream is shorter than six bytes, the type is not 1, the count is zero, or the stream is too short to hold all the entries.

I considered decoding every entry and keeping the biggest bitmap. That would build several Icons and bitmaps at construction, on top of the forced collection that already runs there, and it would still need the size-aware constructor to get at the entries. Reading six bytes plus sixteen per entry of directory is far lighter, and the Icon(stream, Size) overload then does the actual choosing, including its own preference among colour depths at that size. I also decided against a public switch between "default" and "largest". The callers only construct the decoder from a file name with a stream, or from a stream, and have no place to pass a choice. Largest is what anyone reading an image file expects.

The chosen size has to survive beyond ReadHeader, because CurrentImage rebuilds the Icon on every call. So I keep it in a private field, iconSize, initialised to Size.Empty. In both the FromFile and the FromStream branches of CurrentImage, I use new Icon(fileName, iconSize) or new Icon(stream, iconSize) when the field is set. Otherwise I fall back to the old constructors. That way the header fields and the image handed out describe the same entry. The FromImage branch is untouched, and so is the early return for image sources in ReadHeader.

Inside ReadHeader the helper runs first, and the existing stream.Position = 0 then follows it. That rewind now also undoes the directory read, not only the four bytes the finder consumed, so I extend its comment to say so. The BinaryReader is deliberately not disposed, since disposing it would close the stream the decoder still needs. The helper rewinds to 0 itself before reading, so it does not depend on where the finder left the stream.

Two examples. Take an icon with entries of 16×16, 32×32, 48×48 and a 256×256 entry stored with width and height bytes of 0. Today, imageWidth and imageHeight probably come out as 32 and 32, and CurrentImage returns a 32×32 bitmap. With the new lines, the directory scan sees areas 256, 1024, 2304 and 65536, so iconSize becomes 256×256. Both the header fields and CurrentImage then give 256 by 256. A single-entry 48×48 icon gives iconSize 48×48. The size-aware constructor picks that same lone entry, so the result matches what the default constructor returns today apart from which entry is asked for, and there is only one.

Edge cases. If the count says more entries than the stream can hold, the length check rejects it. iconSize stays empty and the code path is exactly today's. A cursor file has type 2, so it also falls back. When two entries have equal area but different shapes, the first one in the directory wins because the comparison is strictly greater-than. The width and height bytes are read as unsigned, so values of 128 to 255 are taken as written, and only 0 is mapped to 256.

One thing still to check is how ToBitmap behaves on 256-pixel entries stored as PNG data. Older runtimes probably handle those less gracefully than classic bitmap entries. Before this change such entries were rarely selected, because the default size is small. I leave the existing error handling as it is, which means none is added. If this turns out to be a problem on a target runtime, the fallback can be narrowed later.

The comment at the top of the file says the decoder reads size, depth and resolution by converting once at construction. That stays true, but it should now mention that the largest directory entry is the one converted, so I update it. The comment saying the values describe the ToBitmap result rather than header fields also remains accurate. The directory only picks the entry, and the reported values still come from the bitmap.

A test should build an icon in memory with 16×16 and 48×48 entries and check that the decoder reports width 48 and that CurrentImage returns a 48×48 bitmap. Another case should use an entry whose width and height bytes are 0 and expect 256. A third should feed a stream whose directory count exceeds its length and check that behaviour matches the default-size path. For a file-based decoder, repeated CurrentImage calls should keep returning the same size.

@@ -1,6 +1,8 @@
 /*
  * Reads an icon's size, bit depth and resolution by converting it to a bitmap once at
- * construction. CurrentImage converts it again on each call, so each read from a file or stream
+ * construction. The largest image listed in the icon directory is the one converted; if the
+ * directory cannot be read, the image the Icon constructor picks by default is used instead.
+ * CurrentImage converts it again on each call, so each read from a file or stream
  * returns a new Bitmap the decoder does not keep. Image sources are passed through unchanged.
  */
 using System.IO;
@@ -15,6 +17,17 @@
 #pragma warning disable 1591
     public sealed class IconDecoder : DecoderBase
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Size of the largest image in the icon directory, or Size.Empty if unknown.
+        /// </summary>
+        private Size iconSize = Size.Empty;
+
+        #endregion
+
+
 
         #region Constructors
 
@@ -46,12 +59,12 @@
                 if (sourceKind == SourceKind.FromFile)
                 {
                     // The Icon built here is not kept; only the bitmap made from it is returned.
-                    Icon icon = new Icon(fileName);
+                    Icon icon = iconSize.IsEmpty ? new Icon(fileName) : new Icon(fileName, iconSize);
                     return icon.ToBitmap();
                 }
                 else if (sourceKind == SourceKind.FromStream)
                 {
-                    Icon ico = new Icon(stream);
+                    Icon ico = iconSize.IsEmpty ? new Icon(stream) : new Icon(stream, iconSize);
                     return ico.ToBitmap();
                 }
                 else if (sourceKind == SourceKind.FromImage)
@@ -88,11 +101,15 @@
                 return;
             }
 
-            // Rewinds past the four bytes the finder read, so the Icon constructor sees the start
-            // of the data.
+            // Finds the largest image in the icon directory, so that it is described and decoded
+            // instead of the image closest to the system icon size.
+            iconSize = GetLargestIconSize(stream);
+
+            // Rewinds past the directory bytes read above and the four bytes the finder read, so
+            // the Icon constructor sees the start of the data.
             stream.Position = 0;//Need for right stream processing
 
-            Icon icon = new Icon(stream);
+            Icon icon = iconSize.IsEmpty ? new Icon(stream) : new Icon(stream, iconSize);
 
             //get bitmap
             Bitmap iconImage = icon.ToBitmap();
@@ -115,6 +132,53 @@
             // is held after construction.
             System.GC.Collect();
         }
+
+        /// <summary>
+        /// Returns the size of the largest image in the icon directory,
+        /// or Size.Empty if the directory cannot be read.
+        /// </summary>
+        private static Size GetLargestIconSize(Stream stream)
+        {
+            stream.Position = 0;
+            if (stream.Length < 6)
+            {
+                return Size.Empty;
+            }
+
+            // the reader is not disposed, because disposing it would close the stream
+            BinaryReader reader = new BinaryReader(stream);
+            reader.ReadUInt16(); // reserved
+            ushort type = reader.ReadUInt16();
+            ushort count = reader.ReadUInt16();
+            if (type != 1 || count == 0 || stream.Length < 6 + count * 16)
+            {
+                return Size.Empty;
+            }
+
+            Size largest = Size.Empty;
+            for (int i = 0; i < count; i++)
+            {
+                // a width or height byte of 0 means 256 pixels
+                int width = reader.ReadByte();
+                int height = reader.ReadByte();
+                if (width == 0)
+                {
+                    width = 256;
+                }
+                if (height == 0)
+                {
+                    height = 256;
+                }
+                // skip color count, reserved, planes, bit count, data size and data offset
+                reader.ReadBytes(14);
+
+                if (width * height > largest.Width * largest.Height)
+                {
+                    largest = new Size(width, height);
+                }
+            }
+            return largest;
+        }
         #endregion
     }
 #pragma warning restore 1591
